A mistyped number in a tilt or wait command ("wait soon", a bare "tilt") throws out of the command runner and ends the session, and "wait Infinity" never returns. Such input should be refused with a message, like other bad commands.

The tilt and wait cases hand their argument straight to float.Parse and double.Parse with the invariant culture. Any text that isn't a number, including the empty string left by a bare "tilt", throws a FormatException out of Command. The interactive loop calls host.Command(line) directly, and so do the scripted plays in the tests, so one typo ends the whole session instead of producing a line of output. Every other bad command in this switch is answered with Say and the loop goes on: an unknown verb, an item that isn't held, a button that can't be pressed. The parse cases are the odd ones out.

There is a second gap that a plain TryParse would not close. The parsers accept "Infinity" and "NaN". With wait, an infinite end means Player.Now < end stays true forever, so Frame runs without end. With tilt, NaN would be pushed into Input.acceleration. So I want one small helper that parses with the same styles and culture as today (Float plus AllowThousands, which is what Parse uses by default) and also requires double.IsFinite. On failure it says what went wrong and returns false. Both cases then break without running a frame. Parsing tilt as a double and casting to float keeps its numbers as they are. A shared helper also keeps the message wording the same for both commands.

Two examples. "wait soon" throws today and ends the session; it will print "wait needs a number, not soon" and play no frame. "tilt" with no argument throws today; it will print "tilt needs a number". Valid input is untouched: "wait 1.5" still runs frames until Player.Now reaches the end, and "tilt -0.3" still sets the y acceleration and plays one frame. A negative wait still plays no frames, as before, because the loop condition fails at once.

A test should check that a garbage or empty argument prints the message and leaves the frame count unchanged. It should also check that "wait Infinity" returns, and that later commands in the same script still run.

@@ -74,11 +74,13 @@
                 else { m.ItemTap(arg); Frame(); }
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(0f, float.Parse(arg, CultureInfo.InvariantCulture), 0f);
+                if (!Number(arg, "tilt", out var tilt)) break;
+                Input.acceleration = new Vector3(0f, (float)tilt, 0f);
                 Frame();
                 break;
             case "wait":
-                for (var end = Player.Now + double.Parse(arg, CultureInfo.InvariantCulture) - 1e-6; Player.Now < end;) Frame();
+                if (!Number(arg, "wait", out var seconds)) break;
+                for (var end = Player.Now + seconds - 1e-6; Player.Now < end;) Frame();
                 break;
             case "show": Show(); break;
             default: Say("unknown command: " + words[0]); break;
@@ -161,5 +163,13 @@
         Say("can press: " + string.Join(", ", builder.Buttons.Where(b => Tappable(b.obj, m)).Select(b => b.location == null ? b.name : "move " + b.location)));
     }
 
+    /// <summary>Reads a command's number in the invariant culture; says so and gives false when it isn't a finite number.</summary>
+    static bool Number(string arg, string command, out double value)
+    {
+        if (double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && double.IsFinite(value)) return true;
+        Say(command + " needs a number" + (arg == "" ? "" : ", not " + arg));
+        return false;
+    }
+
     static void Say(string line) => Console.WriteLine(line);
 }
